The portfolios API client never disposes the HTTP responses it receives. Most calls leave the body unread: both deletes, adding a transaction, and every non-success reply to a list, detail, summary, create or review request. Those responses, and the connections behind them, stay open until the garbage collector finalises them. A user who deletes several transactions in a row, or browses while the server returns errors, can use up the connection pool and see later calls stall or fail. Every call should release its response when it finishes, on success, failure or a malformed body. Return values must stay exactly as they are.

Each method in this client has the same shape. It awaits a call on `_http`, keeps the `HttpResponseMessage` in a local `resp` or reads `IsSuccessStatusCode` straight off the awaited call, and turns the outcome into an empty list, a null, or a bool. None of these responses is disposed. The two delete methods never even keep the response in a variable: they read `IsSuccessStatusCode` from the awaited expression and let the message go out of scope.

This matters because of how the response body relates to the connection. A response whose content has been read to the end usually frees its connection on its own. A response whose content is never read does not. It keeps the connection, or the HTTP/2 stream, until someone disposes it or a finaliser eventually runs. In this file the body goes unread on most paths. On the false branch of every ternary, nothing is read. `AddTransactionAsync` says outright that only the status is checked and the body is ignored. `DeleteAsync` and `DeleteTransactionAsync` read nothing at all. So a 404 or 500 with a problem-details body, or a 201 from the transactions route that echoes the created row, leaves a live response behind.

A concrete case: `GetDetailAsync` is called for an id the server does not know, and the server answers 404 with a small JSON error body. Today the method returns null and the response is abandoned with its content unread. Under the new lines it still returns null, but `using var resp` disposes the message when the method returns, so the connection goes back to the pool at once. A second case: `DeleteTransactionAsync` gets a 200 carrying a body. Today it returns true and drops the message. Afterwards it still returns true, and the response is disposed before control returns to the page.

The cost is easy to reach from the pages. The detail page deletes transactions one by one and adds new ones. The list page deletes portfolios. Each of those calls is one of the leaking paths. With a per-host connection limit, or on mobile where sockets are scarcer, a handful of abandoned responses can probably make later calls queue behind connections that nobody will ever release.

The fix is to dispose every response on every path. Callers never receive the message, so nothing outside this class could do it. I use `using var resp` everywhere. In the methods that already have a `resp` local, that is a one-word change. The two expression-style deletes become small blocks: they capture the response, return its status, and let the declaration dispose it. A `return await resp.Content.ReadFromJsonAsync<...>(ct)` inside a `using var` scope is safe. The await finishes and the value is produced before the scope ends and `Dispose` runs, so the deserialised DTO is complete when the response goes away.

I considered a different route: always drain the body, for example by reading it as a string on the failure branches. That frees the connection only as a side effect and wastes work reading error pages nobody looks at. It also still leaves the message itself undisposed. Passing a completion option to read headers only would make the leak worse, not better. Disposal is the direct cure and keeps each method's logic as it is.

The exception paths improve as well. If the awaited send throws, there is no response to dispose and nothing changes. If the server returns 200 with malformed JSON, `ReadFromJsonAsync` throws inside the `using` scope. Today that response leaks on its way to the `catch`. Afterwards it is disposed before the `catch` returns null or the empty list. Cancellation keeps its current meaning: a cancelled call still lands in the bare `catch` and yields null, an empty list or false, as the existing comments promise.

What callers get stays exactly the same. `ListAsync` still returns an empty list for a null body, a failure status or an exception. The detail, summary, create and review calls still return null under the same conditions. The three bool methods still report only `IsSuccessStatusCode`. The routes, HTTP verbs and request bodies are untouched, so nothing the server relies on changes. The pages that call `AddTransactionAsync`, `DeleteTransactionAsync`, `ListAsync` and `DeleteAsync` compile and behave as before, apart from no longer holding connections. I also update the comments on the list call, the add-transaction call and the two deletes so they say the response is released.

A test should put the client on a stub `HttpMessageHandler` whose responses carry content that records when it is disposed. For each of the eight methods, run a success status with a valid body, a failure status with a body, and, for the reading methods, a success with malformed JSON. Each time, assert that the content was disposed by the time the method returned. The same test should also check the return values against today's: an empty list, null or false on failure, and the parsed DTO or true on success. That way the cleanup is shown to change nothing a caller can observe.

Registration as a scoped service and the `HttpClient` lifetime are unaffected. The client still borrows the `HttpClient` it is given and never disposes it. It now disposes only the per-request messages it owns.

@@ -16,9 +16,10 @@
     {
         try
         {
-            var resp = await _http.GetAsync("/api/portfolios", ct);
+            using var resp = await _http.GetAsync("/api/portfolios", ct);
             // A JSON null body on success becomes an empty list, and a non-success status also
-            // yields empty rather than an exception.
+            // yields empty rather than an exception. The response is disposed on every path, so an
+            // unread error body never keeps its pooled connection.
             return resp.IsSuccessStatusCode ? await resp.Content.ReadFromJsonAsync<List<PortfolioListItemDto>>(ct) ?? [] : [];
         }
         catch { return []; }
@@ -29,7 +30,7 @@
     {
         try
         {
-            var resp = await _http.GetAsync($"/api/portfolios/{id}", ct);
+            using var resp = await _http.GetAsync($"/api/portfolios/{id}", ct);
             // Null stands for any non-success status, transport error or cancellation alike.
             return resp.IsSuccessStatusCode ? await resp.Content.ReadFromJsonAsync<PortfolioDetailDto>(ct) : null;
         }
@@ -42,7 +43,7 @@
         try
         {
             // Same fail-soft rule as the detail call: null on any failure.
-            var resp = await _http.GetAsync($"/api/portfolios/{id}/summary", ct);
+            using var resp = await _http.GetAsync($"/api/portfolios/{id}/summary", ct);
             return resp.IsSuccessStatusCode ? await resp.Content.ReadFromJsonAsync<DashboardDto>(ct) : null;
         }
         catch { return null; }
@@ -53,7 +54,7 @@
     {
         try
         {
-            var resp = await _http.PostAsJsonAsync("/api/portfolios", request, ct);
+            using var resp = await _http.PostAsJsonAsync("/api/portfolios", request, ct);
             // A success whose body is JSON null also returns null.
             return resp.IsSuccessStatusCode ? await resp.Content.ReadFromJsonAsync<PortfolioListItemDto>(ct) : null;
         }
@@ -63,7 +64,12 @@
     /// <summary>Delete a portfolio. True on success.</summary>
     public async Task<bool> DeleteAsync(Guid id, CancellationToken ct = default)
     {
-        try { return (await _http.DeleteAsync($"/api/portfolios/{id}", ct)).IsSuccessStatusCode; }
+        try
+        {
+            // Nothing is read from the body, so the response is disposed to release its connection.
+            using var resp = await _http.DeleteAsync($"/api/portfolios/{id}", ct);
+            return resp.IsSuccessStatusCode;
+        }
         catch { return false; }
     }
 
@@ -72,8 +78,8 @@
     {
         try
         {
-            var resp = await _http.PostAsJsonAsync($"/api/portfolios/{portfolioId}/transactions", request, ct);
-            // Only the status is checked; any response body is ignored.
+            using var resp = await _http.PostAsJsonAsync($"/api/portfolios/{portfolioId}/transactions", request, ct);
+            // Only the status is checked; any response body is ignored and discarded with the response.
             return resp.IsSuccessStatusCode;
         }
         catch { return false; }
@@ -83,7 +89,12 @@
     public async Task<bool> DeleteTransactionAsync(Guid txnId, CancellationToken ct = default)
     {
         // Transactions are deleted by their own id, on a route outside the portfolio.
-        try { return (await _http.DeleteAsync($"/api/transactions/{txnId}", ct)).IsSuccessStatusCode; }
+        try
+        {
+            // Nothing is read from the body, so the response is disposed to release its connection.
+            using var resp = await _http.DeleteAsync($"/api/transactions/{txnId}", ct);
+            return resp.IsSuccessStatusCode;
+        }
         catch { return false; }
     }
 
@@ -93,7 +104,7 @@
         try
         {
             // Sent with no request body; null on any failure.
-            var resp = await _http.PostAsync($"/api/portfolios/{portfolioId}/review", null, ct);
+            using var resp = await _http.PostAsync($"/api/portfolios/{portfolioId}/review", null, ct);
             return resp.IsSuccessStatusCode ? await resp.Content.ReadFromJsonAsync<AiGenerationDto>(ct) : null;
         }
         catch { return null; }
